A PdfTagContext can hold another one in ShadowCheck, but nothing passes the outer context's state down. Whoever sets up such a chain has to assign the document, page, role map and helper objects on each link separately, and a forgotten one leaves a shadow checking stale or missing state.

Please offer a way to bring a whole chain in line with its outermost context, and a lighter way for a page change alone. Document, page and role map should always follow the holder; helpers a shadow already has should be kept. Chains that loop must not hang. Existing implementers must compile unchanged, and nothing should happen unless asked for.

PdfTagContext declares ShadowCheck with its own type, and the comment on that property says that one context can hold another and that contexts can be chained. That is all the contract offers. CurrentDocument, CurrentPage, PdfRoleMap and TagUtilsWrapper are plain get and set properties, so assigning one on the outer context says nothing about the context behind ShadowCheck.

The consequence is repetitive setup that is easy to get wrong. A host that wants a shadow to look at the same document has to reach through ShadowCheck and repeat every assignment, and do so again for each further link. The page is the worst case, because it changes again and again while a document is processed. If the host updates CurrentPage on the outer context only, the shadow goes on with the previous page and nothing in the interface hints at the mistake.

The obvious place for the operation is the interface itself, but I cannot simply declare new members there. PdfCheckBase implements PdfTagContext, and a new member without a body would stop it compiling, along with any other implementer. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface work on any context, need no support from implementers and read the same at the call site.

I considered making the ShadowCheck setter do the copying. That belongs to the implementers and not to the interface, and it would act at the wrong moment: the shadow may be attached before the document is known, and the page keeps changing afterwards. An explicit call that the host makes at the right time is more predictable, and it leaves everyone who does not call it with exactly what they have now.

Two operations seem right. ShareDocumentWithShadows brings everything in line and suits the start of a document. SharePageWithShadows assigns only CurrentPage and suits the start of each page, where going over the helpers again would be wasted work. Both rest on GetShadowChain, which lists the shadows nearest first and leaves out the starting context. I keep that one internal as well, since a host that drives its shadows probably needs the same walk.

The values do not all deserve the same rule. Document, page and role map describe what is being checked, so a shadow that disagrees with its holder about them is simply wrong, and they are always overwritten, even with null. The helpers, such as TagUtilsWrapper or InsideManager, are tools, and a shadow may have been given its own on purpose. Those are filled in only where the shadow has null. That also means an unset helper on the outer context can never erase one that the shadow already has.

In ShareDocumentWithShadows each shadow takes its values from the context that directly holds it, not from the outermost one. For document, page and role map the result is the same, because each link has been updated before it serves as the source for the next. For helpers it matters: if the middle context has its own TagUtilsWrapper and the last one has none, the last one gets the middle one's helper, which is what being held by that context suggests.

Take context A with document D1, page P1 and tag helper T, holding B, which has no document, no page and its own tag helper U, and B holding C, where all three are null. Under the present lines, assigning the values on A leaves B and C untouched by anything the interface defines, so C still reports null for CurrentDocument. After A.ShareDocumentWithShadows(), B has D1, P1 and U, and C has D1, P1 and U. If A then moves to page P2 and calls SharePageWithShadows(), B and C both report P2 and keep everything else.

Since the property is settable and has the interface's own type, a chain can loop: A can hold B while B holds A, or A can hold itself. A naive walk would never end. GetShadowChain remembers the contexts it has met and stops before the first repeat, so the first case yields just B and the second yields nothing. I compare by reference, because an implementer might define equality on some identifier, and two distinct contexts must not be taken for one. The linear search is fine for chains that are surely short.

The list is built before any value is assigned. Setters in an implementer may do more than store a value, and I do not want the walk to depend on what they do halfway through. Whether a setter on PdfCheckBase already forwards something to its shadow still has to be checked before hosts adopt these calls; if it does, the second assignment would probably be redundant, though a setter with heavier side effects would deserve a look.

The comments need to carry the rules, because the interface is where an implementer or host looks. The always-follow rule goes on the document, page and role map properties, and the helper rule goes with ShadowCheck. OnDocumentStart and OnPageStart get a hint about which call fits before them. OnRoleMapEnd gets one too, since a role map assigned after the document start does not travel by itself and needs the full call again. None of these callbacks changes its signature, and none of them starts to share state on its own.

A test should use small stub contexts. It should pin the three-link example above, including that U survives on B and reaches C, and that a null document on A overwrites an old one on B. It should check that SharePageWithShadows leaves the document and helpers alone, that a context without a shadow yields an empty chain and neither call fails, and that both the self-holding context and the two-context loop come to an end with the expected lists.

@@ -6,15 +6,26 @@
  * XObjects, role map, structure elements, structure tree, outlines and AcroForm. Single events
  * cover content such as text, images, paths, shading and annotations. Terminate takes an
  * exception, and OnTerminated receives one too.
+ * PdfTagContextShadows adds calls that hand the state of a context down its ShadowCheck chain.
  */
 namespace ContentListeners
 {
 	internal interface PdfTagContext : IssueSets.IdentifiedNode, ValidationReport.CheckResult, System.Collections.Generic.IEnumerable<ValidationReport.CheckResult>, System.Collections.IEnumerable, System.IDisposable
 	{
+		/// <summary>
+		/// Always follows the holding context when state is shared with shadows.
+		/// </summary>
 		PdfFiles.IPdfFile CurrentDocument { get; set; }
 
+		/// <summary>
+		/// Always follows the holding context when state is shared with shadows, and can be shared
+		/// alone when only the page changes.
+		/// </summary>
 		PageWrappers.IPageWrapper CurrentPage { get; set; }
 
+		/// <summary>
+		/// Always follows the holding context when state is shared with shadows.
+		/// </summary>
 		SymbolNames.SymbolFilter PdfRoleMap { get; set; }
 
 		TagUtilities.ITagUtils TagUtilsWrapper { get; set; }
@@ -29,7 +40,8 @@
 
 		/// <summary>
 		/// Typed as this same interface, so one context can hold another and contexts can be
-		/// chained.
+		/// chained. Assigning it copies nothing by contract; the calls in PdfTagContextShadows do
+		/// that on request and keep the helper objects that a shadow already has.
 		/// </summary>
 		PdfTagContext ShadowCheck { get; set; }
 
@@ -51,10 +63,16 @@
 
 		void OnDocumentParsed();
 
+		/// <summary>
+		/// A host that also drives shadows can call ShareDocumentWithShadows first.
+		/// </summary>
 		void OnDocumentStart();
 
 		void OnDocumentEnd();
 
+		/// <summary>
+		/// A host that also drives shadows can call SharePageWithShadows first.
+		/// </summary>
 		void OnPageStart();
 
 		void OnPageEnd();
@@ -83,6 +101,10 @@
 
 		void OnRoleMapStart();
 
+		/// <summary>
+		/// A role map assigned after the document start reaches shadows only through another call
+		/// of ShareDocumentWithShadows.
+		/// </summary>
 		void OnRoleMapEnd();
 
 		void OnRoleMapping(string role, string mappedRole);
@@ -117,4 +139,60 @@
 
 		void OnTerminated(System.Exception exception);
 	}
+
+	/// <summary>
+	/// Hands the state of a context down to the contexts chained through ShadowCheck.
+	/// </summary>
+	internal static class PdfTagContextShadows
+	{
+		/// <summary>
+		/// Lists the chained contexts, nearest first, without the given context itself. A chain
+		/// that loops ends before the first repeated context.
+		/// </summary>
+		internal static System.Collections.Generic.IList<PdfTagContext> GetShadowChain(this PdfTagContext context)
+		{
+			System.Collections.Generic.List<PdfTagContext> chain = new System.Collections.Generic.List<PdfTagContext>();
+			chain.Add(context);
+			PdfTagContext next = context.ShadowCheck;
+			while (next != null && !chain.Exists(seen => object.ReferenceEquals(seen, next)))
+			{
+				chain.Add(next);
+				next = next.ShadowCheck;
+			}
+			chain.RemoveAt(0);
+			return chain;
+		}
+
+		/// <summary>
+		/// Gives every shadow the document, page and role map of its holder, and those helper
+		/// objects that the shadow does not have yet.
+		/// </summary>
+		internal static void ShareDocumentWithShadows(this PdfTagContext context)
+		{
+			PdfTagContext holder = context;
+			foreach (PdfTagContext shadow in context.GetShadowChain())
+			{
+				shadow.CurrentDocument = holder.CurrentDocument;
+				shadow.CurrentPage = holder.CurrentPage;
+				shadow.PdfRoleMap = holder.PdfRoleMap;
+				shadow.TagUtilsWrapper = shadow.TagUtilsWrapper ?? holder.TagUtilsWrapper;
+				shadow.UtilFunctions = shadow.UtilFunctions ?? holder.UtilFunctions;
+				shadow.InsideManager = shadow.InsideManager ?? holder.InsideManager;
+				shadow.XmlDocumentWrapper = shadow.XmlDocumentWrapper ?? holder.XmlDocumentWrapper;
+				shadow.FontUtilsWrapper = shadow.FontUtilsWrapper ?? holder.FontUtilsWrapper;
+				holder = shadow;
+			}
+		}
+
+		/// <summary>
+		/// Gives every shadow the current page and leaves the rest of its state alone.
+		/// </summary>
+		internal static void SharePageWithShadows(this PdfTagContext context)
+		{
+			foreach (PdfTagContext shadow in context.GetShadowChain())
+			{
+				shadow.CurrentPage = context.CurrentPage;
+			}
+		}
+	}
 }
